GUI resource utilization can only be queried for the present moment. When the process briefly comes close to its GDI or USER handle quota and then releases the objects, a query made afterwards reports a harmless state and nothing shows how near the process came to failing. We want to ask for the highest usage since process start: the peak counts of GDI and USER objects, each as a percentage of its quota, and the resulting Normal, Warning or Critical state under the configured limits. Existing queries must keep returning what they return today.

Everything this class measures is a sample. GetCurrentProcessGDIObjects asks Windows for the number of GDI objects at the instant of the call, GetCurrentProcessUserObjects does the same for USER objects, and GetCurrentGuiResourcesUtilizationRate turns both into percentages and returns the larger. GetUtilizationState classifies that number. Nothing remembers what an earlier moment looked like.

That matters because handle use comes in bursts. Opening a large view can allocate thousands of objects that are gone seconds later. If no query falls inside the burst, the process may have come within a few hundred handles of its quota without any result showing it. The resource manager asks for Warning and for Critical through separate GetUtilizationState calls, and the event source asks for the current figures, so all of them depend on asking at the right time.

Take a warn limit of 70, a critical limit of 90 and quotas of 10000. GDI use climbs to 9200 and falls back to 2500, while USER use peaks at 4500 and settles at 3000. A query after the burst computes 25 and 30 today, takes 30 and answers Normal. That is correct for the moment but useless for judging how safe the session has been. The new peak query gives 9200 and 4500, rates of 92 and 45, and the state Critical, while GetUtilizationState still answers Normal.

One way to get a peak would be to remember the largest value seen by the existing queries. I reject that because it inherits the flaw: a maximum over samples misses whatever falls between them. It would also add mutable state, and with it a locking question, and two instances of the class would hold different peaks for the same process. A polling timer only narrows the gap and costs work all the time.

Windows already keeps the number I want. GetGuiResources, which the class calls with 0 for GDI and 1 for USER objects, also accepts 2 and 4 for the respective peak counts since the process started. Reading those needs no bookkeeping on our side, is independent of when anyone asks, and gives every instance the same basis. With four selectors in play, bare numbers explained by a comment at each call are no longer enough, so they become named constants, and the two present calls use them with unchanged values.

The peak selectors only exist from Windows 7 on, and an older system answers 0. A peak of 0 beside a current count of several thousand would be nonsense, so each peak method also reads the current count and returns the larger of the two. With a current GDI count of 7500 and an unsupported peak counter, the result is 7500 objects, 75 percent and Warning. On a supporting system the same step covers an object created between the two reads, so a peak can never be below the current count read beside it.

The quota and the limits have to be the same ones the current state uses, otherwise the two answers cannot be compared. I therefore want one place that divides a count by a quota, one that picks the worse rate, and one that maps a rate to a state. The arithmetic and the comparisons already exist inside the present methods. They move into small private helpers with the same formula and the same conditions, and the current query goes through them as well.

For the mapping this means GetUtilizationState passes the current rate to a helper whose body is the existing classification. The ranges stay as the comment there describes them: below warn is Normal, from warn up to but not including critical is Warning, and everything else is Critical. A rate of 85 with limits of 70 and 90 is still Warning, whether it comes from the present moment or from the peak.

The two peaks need not have happened together. GDI use may have been highest during start-up and USER use an hour later. It might look wrong to combine them into one state, but it is exact here: the state depends only on the worse of the two rates, and the highest value that the worse rate ever had equals the worse of the two highest values. So the peak state is the most severe state the process has actually been in, measured against the quotas and limits now held.

A quota of zero deserves a thought. The present formula divides as doubles, so a positive count against 0 gives Infinity and ends up Critical. The peak rate uses the same formula and behaves the same way. Choosing a substitute quota is a separate question about which values to trust, and answering it here would change what the current queries return, so I leave it alone.

The result is a small data class nested next to UtilizationState, holding both counts, both rates and the state. The existing structure for the current figures is ApplicationResourceLimits.GUIResourceUtilizationData, which is declared elsewhere and is probably consumed by display and tracing code. Extending it would reach beyond this class and put lifetime figures next to momentary ones under similar names. A separate type keeps the meaning plain. The info method reads each count once and derives the rate from that stored count, so the numbers in one result agree with each other.

For callers the change is purely additive. The existing methods keep their signatures and results, and no current call picks up the peak by accident. That restraint is deliberate: a peak never goes down, so letting it influence GetUtilizationState would leave the application in Warning for the rest of its life after a single burst. Showing the peak to a user or writing it to the trace is a later step in the code that owns those outputs.

The cost is modest. Each peak method opens the current process once, inside a using block as the present methods do, so the Process object is disposed again, and then makes two native calls. The peak query therefore takes two process objects and four native calls, which is fine for something asked occasionally.

A test should create a batch of GDI objects, release them, and check that the peak count is at least the count read while they were alive, even though the current count has fallen. It should also check that neither peak is below the current count, that each rate equals count over quota times 100, and that limits set around the measured peak rate give each of the three states, with the warn and critical values themselves falling into the higher range. For the present queries it is enough to pin that the state for rates just below and exactly at each limit is what it is now. The fallback for a missing peak counter cannot be provoked on a current system without a seam around the native call, so it has to be confirmed by reading.

@@ -29,6 +29,37 @@
         }        
 
         /// <summary>
+        /// Highest GUI resource usage of the current process since it was started.
+        /// </summary>
+        public sealed class PeakUtilizationData
+        {
+            /// <summary>
+            /// Highest count of GDI objects that were in use at the same time
+            /// </summary>
+            public int GDIObjectPeakCount { get; internal set; }
+
+            /// <summary>
+            /// Highest count of GDI objects as a percentage of the GDI handle quota
+            /// </summary>
+            public double GDIProcessHandlePeakRate { get; internal set; }
+
+            /// <summary>
+            /// Highest count of user objects that were in use at the same time
+            /// </summary>
+            public int UserObjectPeakCount { get; internal set; }
+
+            /// <summary>
+            /// Highest count of user objects as a percentage of the USER handle quota
+            /// </summary>
+            public double UserProcessHandlePeakRate { get; internal set; }
+
+            /// <summary>
+            /// Utilization state that results from the worse of the two peak rates
+            /// </summary>
+            public UtilizationState State { get; internal set; }
+        }
+
+        /// <summary>
         /// The GDI and USER quotas are read from the same registry key under different value names.
         /// </summary>
         private const string s_GdiProcessHandleQuotaRegKeyName = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Windows";
@@ -39,6 +70,15 @@
         /// This fallback is used when the registry value is missing or cannot be read.
         /// </summary>
         private const int s_ProcessHandleDefaultQuota = 10000;
+
+        /// <summary>
+        /// Counter selectors of the Windows function GetGuiResources. The peak counters hold the highest
+        /// count since process start. They exist since Windows 7, older systems return 0 for them.
+        /// </summary>
+        private const int s_GdiObjectsCounter = 0;
+        private const int s_UserObjectsCounter = 1;
+        private const int s_GdiObjectsPeakCounter = 2;
+        private const int s_UserObjectsPeakCounter = 4;
 
         private bool m_Disposed = false;
 
@@ -154,8 +194,28 @@
                 IntPtr processHandle = currentProcess.Handle;
                 if (processHandle != IntPtr.Zero)
                 {
-                    // 0 means count of GDI objects
-                    return NativeMethods.GetGuiResources(processHandle, 0);
+                    return NativeMethods.GetGuiResources(processHandle, s_GdiObjectsCounter);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the highest count of GDI objects the current process had in use since it was started
+        /// </summary>
+        /// <returns>Peak count of GDI objects of the current process</returns>
+        public static int GetPeakProcessGDIObjects()
+        {
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                IntPtr processHandle = currentProcess.Handle;
+                if (processHandle != IntPtr.Zero)
+                {
+                    // The current count stands in where the system has no peak counter. It also covers
+                    // objects created between the two reads.
+                    int peakCount = NativeMethods.GetGuiResources(processHandle, s_GdiObjectsPeakCounter);
+                    int currentCount = NativeMethods.GetGuiResources(processHandle, s_GdiObjectsCounter);
+                    return Math.Max(peakCount, currentCount);
                 }
             }
             return 0;
@@ -166,12 +226,21 @@
         /// </summary>
         /// <returns>GUI resource utilization state</returns>
         public UtilizationState GetUtilizationState()
+        {
+            return GetStateForRate(GetCurrentGuiResourcesUtilizationRate());
+        }
+
+        /// <summary>
+        /// Maps a utilization rate to the utilization state under the configured limits
+        /// </summary>
+        /// <param name="guiResourcesUtilizationRate">utilization rate in percent of the handle quota</param>
+        /// <returns>GUI resource utilization state for the given rate</returns>
+        private UtilizationState GetStateForRate(double guiResourcesUtilizationRate)
         {
             // Ranges are [0, warn) Normal, [warn, critical) Warning, and otherwise Critical.
             // Example: warn 70 and critical 90 with a rate of 85 give Warning. If critical is not
             // above warn, Warning can never be returned.
             UtilizationState state;
-            double guiResourcesUtilizationRate = GetCurrentGuiResourcesUtilizationRate();
             if (guiResourcesUtilizationRate < m_GuiResourcesUtilizationWarnRate)
             {
                 state = UtilizationState.Normal;
@@ -216,6 +285,28 @@
         }
 
         /// <summary>
+        /// Provides the highest GUI resource usage of the current process since it was started. It is rated
+        /// against the same quotas and limits as the current usage.
+        /// </summary>
+        /// <returns>Peak counts, their rates in percent of the quotas and the resulting state</returns>
+        public PeakUtilizationData GetPeakGUIResourceUtilizationInfo()
+        {
+            var peakData = new PeakUtilizationData();
+            peakData.GDIObjectPeakCount = GetPeakProcessGDIObjects();
+            peakData.GDIProcessHandlePeakRate = GetRateOfQuota(peakData.GDIObjectPeakCount, m_GdiProcessHandleQuota);
+
+            peakData.UserObjectPeakCount = GetPeakProcessUserObjects();
+            peakData.UserProcessHandlePeakRate = GetRateOfQuota(peakData.UserObjectPeakCount, m_UserProcessHandleQuota);
+
+            // The two peaks may stem from different moments. The worse one still gives the most severe
+            // state reached, because the state only ever depends on the worse rate.
+            peakData.State = GetStateForRate(
+                GetWorseRate(peakData.GDIProcessHandlePeakRate, peakData.UserProcessHandlePeakRate));
+
+            return peakData;
+        }
+
+        /// <summary>
         /// Returns the count of user objects in use of the current process
         /// </summary>
         /// <returns>Count of user objects in use by the current process</returns>
@@ -226,8 +317,27 @@
                 IntPtr processHandle = currentProcess.Handle;
                 if (processHandle != IntPtr.Zero)
                 {
-                    // 1 means count of user objects
-                    return NativeMethods.GetGuiResources(processHandle, 1);
+                    return NativeMethods.GetGuiResources(processHandle, s_UserObjectsCounter);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the highest count of user objects the current process had in use since it was started
+        /// </summary>
+        /// <returns>Peak count of user objects of the current process</returns>
+        internal static int GetPeakProcessUserObjects()
+        {
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                IntPtr processHandle = currentProcess.Handle;
+                if (processHandle != IntPtr.Zero)
+                {
+                    // Same fallback to the current count as for the GDI objects.
+                    int peakCount = NativeMethods.GetGuiResources(processHandle, s_UserObjectsPeakCounter);
+                    int currentCount = NativeMethods.GetGuiResources(processHandle, s_UserObjectsCounter);
+                    return Math.Max(peakCount, currentCount);
                 }
             }
             return 0;
@@ -241,9 +351,31 @@
         {    
             // The worse of the GDI and USER rates decides the state. Example: GDI 30% and USER 45%
             // give 45.
-            double gdiRate = (GetCurrentProcessGDIObjects() / (double)m_GdiProcessHandleQuota) * 100;
-            double userRate = (GetCurrentProcessUserObjects() / (double)m_UserProcessHandleQuota) * 100;
-
+            double gdiRate = GetRateOfQuota(GetCurrentProcessGDIObjects(), m_GdiProcessHandleQuota);
+            double userRate = GetRateOfQuota(GetCurrentProcessUserObjects(), m_UserProcessHandleQuota);
+
+            return GetWorseRate(gdiRate, userRate);
+        }
+
+        /// <summary>
+        /// Returns an object count as a percentage of its handle quota
+        /// </summary>
+        /// <param name="objectCount">count of GDI or user objects</param>
+        /// <param name="handleQuota">handle quota that applies to these objects</param>
+        /// <returns>Rate in percent, 100 means that the quota is used up</returns>
+        private static double GetRateOfQuota(int objectCount, int handleQuota)
+        {
+            return (objectCount / (double)handleQuota) * 100;
+        }
+
+        /// <summary>
+        /// Returns the higher one of the GDI and USER rates
+        /// </summary>
+        /// <param name="gdiRate">rate of the GDI objects in percent</param>
+        /// <param name="userRate">rate of the user objects in percent</param>
+        /// <returns>The rate that decides the utilization state</returns>
+        private static double GetWorseRate(double gdiRate, double userRate)
+        {
             return (gdiRate > userRate) ? gdiRate : userRate;
         }
     }
